Erasing the selection marquee repaints far more of the designer than it needs to. When several fields far apart are selected, the repaint covers the whole rectangle around all of them, including every field in between, although only the dotted outlines were drawn. Erasing also repaints wherever the marquee is now rather than where it was drawn, so moving or resetting it between drawing and erasing leaves dotted traces behind. Erasing should repaint only the pixels the marquee actually painted, at the place it painted them. Callers should keep working unchanged.

Today `Erase` knows nothing about what `Draw` put on the screen. It normalizes `_bounds`, inflates it by a local `FudgeFactor` of 3, invalidates that rectangle and calls `_owner.Update()`. `_bounds` is the union of every rectangle added through `AddRect`, or the single rectangle given to `SetRect`. It moves with `Offset`. So the repainted area is always the bounding box of the current selection, taken at its current position.

This is wrong in two ways. The first is size. `Draw(false)` paints only dotted frames with `ControlPaint.DrawFocusRectangle`, each one pixel outside a field, and never paints the inside. Take two fields at (10,10,50,20) and (400,300,50,20). The union is (10,10,440,310), which inflates to (7,7,446,316), about 141,000 pixels, every field in the middle included. The two outlines drawn are the rectangles (9,9,52,22) and (399,299,52,22). Their edges, with the same three pixels of slack on each side, come to roughly 1,000 pixels each.

The second is position. Because `Erase` reads `_bounds` at the time it is called, it only works if nothing has moved or replaced the marquee since it was drawn. Suppose the rectangle (10,10,50,20) is drawn and then `Offset(5,0)` runs before `Erase`. The outline still sits at x 9..60, but the repaint covers (12,7,56,26), that is x 12..67. The left edge at x 9 stays on screen. The same happens if `SetRect` or a direct `_rects.Clear()` plus `AddRect` replaces the rectangles before erasing. The drag code in the mouse handler does all of these, so the class is safe only as long as every caller erases strictly before it changes anything.

Both problems share one cause: the marquee does not remember what it painted. So I will have `Draw` record the screen areas it touches in a new private list, `_dirty`, of boxed `Rectangle` values, like `_rects`. `Erase` will then invalidate exactly those areas and clear the list. The record is separate from `_rects` and `_bounds` on purpose. `Offset`, `SetRect` and `AddRect` change where the marquee will be drawn next, but they must not change what is already on the screen. Recording at draw time makes erasing independent of call order.

I could instead keep the current approach and just invalidate each rectangle in `_rects` separately. That fixes the between-fields waste, but it still repaints each field's full interior under an outline. It also still erases at the current position, so the stale trace after `Offset` or `SetRect` remains. Another option is to keep a `Region` field and union into it while drawing. That would hold a GDI object alive between mouse events and need disposal rules. A list of plain rectangles turned into a short-lived `Region` inside `Erase` avoids that.

What each draw records depends on the mode. In solid mode `FillRectangle` covers the whole normalized rectangle, so its whole area, inflated by `FudgeFactor`, is recorded. A rectangle with zero width or height fills nothing, so it records nothing. In outline mode the rectangle handed to `DrawFocusRectangle` is the normalized one inflated by 1. A helper, `AddDirtyFrame`, records four strips along its edges. The helper inflates that rectangle by `FudgeFactor` into `outer`. It then takes a strip of thickness `2 * FudgeFactor + 1` along the top, bottom, left and right of `outer`.

For the drawn rectangle (9,9,52,22), `outer` is (6,6,58,28). The left strip covers x 6..12, around the edge at x 9. The right strip starts at 64 − 7 = 57 and covers x 57..63, around the edge at x 60. The top and bottom strips cover y 6..12 and y 27..33, around the edges at y 9 and y 30. Every painted pixel has the same three-pixel slack the old code gave the whole box. For a tiny rectangle the strips overlap or reach past each other, and that is harmless inside a union.

`FudgeFactor` moves from a local constant in `Erase` to a private class constant, because `Draw` and the helper now need it too. The comment about antialiasing goes with it. `Erase` builds a `Region`, calls `MakeEmpty`, unions each recorded rectangle into it and passes it to `_owner.Invalidate`. It disposes the region, clears `_dirty`, then calls `_owner.Update()` as before, so the old marquee is still gone before the next `Draw`. I expect `Invalidate(Region)` to be available because the owner is probably a `Control`; it already provides `CreateGraphics`, `Invalidate(Rectangle)` and `Update`. That should be checked when building.

Callers also use `Erase` when nothing has been drawn yet, for example at the start of an operation. For that case the old rule stays as a fallback. If `_dirty` is empty, `Erase` normalizes `_bounds`, skips it when both width and height are zero, and otherwise queues it inflated by `FudgeFactor`. So a caller that erases without ever drawing still sees the same repaint as today. `Update()` is still called only when something was invalidated.

Records accumulate across several `Draw` calls until the next `Erase`. That handles a `Draw()` followed by `Draw(true)`, or two draws at different offsets: both paintings get cleaned, not just the last one. If the window repaints by itself in between, the record is merely stale, and the next `Erase` repaints a little more than needed. Nothing is lost.

One case behaves differently, and correctly. A marquee whose rectangle is 0 by 0 (a click with no drag) still makes `Draw(false)` paint a 2 by 2 dotted box, because of the inflate by 1. The old `Erase` skipped it since the bounds were zero-sized, which could leave that speck behind. Now the frame is recorded and erased. Solid zero-sized rectangles still cause no repaint.

The public surface stays as it is. `Bounds`, `BoundsNormal`, `SetRect`, `AddRect`, `Offset`, both `Draw` overloads and direct access to `_rects` behave as before. The doc comment on `Erase` currently says it erases "from its current position"; it has to say instead that it erases where the marquee was last drawn, and only the covered parts.

A test on a small owner control should pin down four things. An outline draw followed by `Erase` invalidates only the edge strips, not the interior: the pixel at (30,20) in the example stays valid. A draw, then `Offset(5,0)`, then `Erase` still invalidates x 9. A second `Erase` with no draw in between falls back to the bounds. `Draw(true)` on a zero-width rectangle adds nothing to invalidate.

@@ -19,6 +19,13 @@
 		/// </summary>
 		internal ArrayList _rects;
 		internal Rectangle _bounds;
+		/// <summary>
+		/// Holds boxed Rectangle values covering every pixel painted by Draw since the last Erase.
+		/// </summary>
+		private ArrayList _dirty;
+
+		// make erased areas a little bigger to accomdate antialising
+		private const int FudgeFactor = 3;
 
 		#endregion // Fields
 
@@ -26,6 +33,7 @@
 		{
 			_owner = owner;
 			_rects = new ArrayList();
+			_dirty = new ArrayList();
 		}
 
 		//-------------------------------------------------------------------------
@@ -97,6 +105,13 @@
 					if (solid)
 					{
 						g.FillRectangle(Brushes.Black, rcNorm);
+						// A filled rectangle paints its whole area, so all of it needs repaint
+						// on erase; an empty one paints nothing.
+						if (rcNorm.Width > 0 && rcNorm.Height > 0)
+						{
+							rcNorm.Inflate(FudgeFactor, FudgeFactor);
+							_dirty.Add(rcNorm);
+						}
 					}
 					else
 					{
@@ -104,27 +119,57 @@
 						// field edges it frames.
 						rcNorm.Inflate(1, 1);
 						ControlPaint.DrawFocusRectangle(g, rcNorm);
+						// Only the dotted edges are painted, so the interior needs no repaint.
+						AddDirtyFrame(rcNorm);
 					}
 				}
 			}
 		}
-		/// <summary>Erases the marquee from its current position by redrawing 
-		/// the affected parts of the window.</summary>
+		/// <summary>Erases the marquee from where it was last drawn by redrawing 
+		/// only the parts of the window that the drawing covered.</summary>
 		internal void Erase()
 		{
-			Rectangle rcNorm = NormalizeRect(_bounds);
-			// A zero-size marquee has nothing drawn, so no repaint is requested.
-			if (rcNorm.Width > 0 || rcNorm.Height > 0)
+			if (_dirty.Count == 0)
 			{
-				// make region a little bigger to accomdate antialising
-				const int FudgeFactor = 3;
-				rcNorm.Inflate(FudgeFactor, FudgeFactor);
-
-				// schedule the redraw
-				_owner.Invalidate(rcNorm);
+				// Nothing was drawn since the last erase, so fall back to the current bounds.
+				Rectangle rcNorm = NormalizeRect(_bounds);
+				// A zero-size marquee has nothing drawn, so no repaint is requested.
+				if (rcNorm.Width > 0 || rcNorm.Height > 0)
+				{
+					rcNorm.Inflate(FudgeFactor, FudgeFactor);
+					_dirty.Add(rcNorm);
+				}
+			}
+			if (_dirty.Count > 0)
+			{
+				// schedule the redraw of the painted areas only, not their whole union
+				using (Region rgn = new Region())
+				{
+					rgn.MakeEmpty();
+					foreach (Rectangle rc in _dirty)
+					{
+						rgn.Union(rc);
+					}
+					_owner.Invalidate(rgn);
+				}
+				_dirty.Clear();
 				// Repainting at once clears the old marquee before the next Draw paints over it.
 				_owner.Update();
 			}
+		}
+
+		/// <summary>Records the strips along the edges of a drawn outline as needing repaint.</summary>
+		/// <param name="rc">Normalized rectangle passed to the outline drawing.</param>
+		private void AddDirtyFrame(Rectangle rc)
+		{
+			// Each strip reaches FudgeFactor pixels on both sides of the one-pixel edge.
+			const int Thickness = 2 * FudgeFactor + 1;
+			Rectangle outer = rc;
+			outer.Inflate(FudgeFactor, FudgeFactor);
+			_dirty.Add(new Rectangle(outer.X, outer.Y, outer.Width, Thickness));
+			_dirty.Add(new Rectangle(outer.X, outer.Bottom - Thickness, outer.Width, Thickness));
+			_dirty.Add(new Rectangle(outer.X, outer.Y, Thickness, outer.Height));
+			_dirty.Add(new Rectangle(outer.Right - Thickness, outer.Y, Thickness, outer.Height));
 		}
 
 		private static Rectangle NormalizeRect(Rectangle rc)
